Voxelizing a model gives only a shell. A closed mesh such as a crate or a weapon body comes back with marked cells along its faces and nothing inside, so anything that cuts into the voxels or counts them as mass finds an empty box. Callers should be able to ask for a solid result when they read a file: every cell the surfaces fully enclose is marked too, in the model's colour. A mesh with a real opening should stay unfilled. The option is off by default, and existing calls keep returning exactly the voxels they return today.

GetVoxels marks the cells under points sampled across each triangle and then returns the dictionary as it stands. Nothing after the polygon loop looks at the space between the triangles, so a closed mesh more than a couple of cells thick has a hole in the middle. For drawing an intact model that is enough, because the outer cells hide the rest. For breaking pieces off or weighing the object by cell count, the shell is the wrong answer, and the caller has no easy way to repair it.

A concrete case is a closed cube running from 0.05 to 0.45 on every axis. With VoxelSize at 0.1 it covers cells 0 to 4 in each direction, a block of 125. The present lines mark only the outer layer, which is 98 cells, and the 3 by 3 by 3 core of 27 is absent from the dictionary. With filling requested the result should be all 125, the core carrying the same colour as the faces.

I make this an optional argument on GetVoxels, false by default. The shell is a legitimate result and the cheaper one, and both MeshManager and the weapon system tests construct a TriangleVoxelizer with no arguments, so the constructor should stay as it is. They probably call GetVoxels directly with a path, in which case they compile unchanged and skip the new step entirely. A constructor setting would work too, but whether to fill is a question about one model, not about the voxelizer.

For deciding what is inside, the obvious candidate is casting a ray along one axis and counting the surfaces it crosses. On voxels that is fragile: a wall seen edge-on marks a long run of cells, and two thin faces can share one, so the parity comes out wrong. Working on the triangles instead would mean handling rays that hit shared edges and would depend on clean geometry. Flooding the empty space from outside avoids all of this. Whatever the flood cannot reach is enclosed, and face winding never matters.

The flood runs in a box one cell larger than the marked cells on every side. That margin holds no marked cells and is connected all the way round, so starting from the single corner at 0, 0, 0 is enough to reach every outside region that touches the margin. For the cube the box is 7 cells a side, 343 in total; the flood claims 218, the shell accounts for 98, and the 27 left over are the core.

This is only right if the flood cannot slip through a sampled wall. It steps between cells that share a face, never diagonally. The step count comes from the longest edge divided by half a voxel and rounded up, so neighbouring samples lie at most half a cell apart, and any point of a triangle is within about 0.29 of a cell from some sample. If a step from one cell centre to the next crosses the surface, the crossing point is half a cell or more from the outer sides of that pair of cells, so a nearby sample lands in one of the two and blocks the step. A closed mesh therefore holds without finer sampling. Because the fill now leans on that spacing, the comment beside the step count should say so, or someone may loosen it later to save time.

Filling has to wait until all index arrays have been processed. A body may be split over several vertex arrays, each open by itself and closed only together, and filling after each one would miss that. The consequence is that a deliberate cavity, such as a small closed shell inside a larger one, is filled as well. I accept that: the option means everything enclosed, and the doc comment states it.

Openings behave the way I want. Take the same cube without its top face: the flood enters through the gap, reaches the core, and the result is the same with or without the option. An opening so narrow that its rims mark every cell across it counts as closed, which is reasonable at this resolution. An empty dictionary needs an early return, since taking a minimum over no keys throws.

The cost is one bool per cell of the bounding box rather than per marked cell. A model 10 units across is roughly a hundred cells a side, so about a million bools, which is modest for a load-time step. I use an explicit stack, because a recursive flood of that size could exhaust the call stack. Very large scenes would pay more, but only when a caller asks for it.

A test should pin the cube: 98 voxels by default, 125 with the option, and one shared colour. The topless cube should give equal results both ways, and a file with vertices but no index arrays should still give an empty dictionary with filling on. A cube placed across negative coordinates is worth adding too, since the fill shifts cells by the box minimum and back again.

@@ -2,7 +2,8 @@
  * GetVoxels reads the whole file as text and uses regular expressions to pull out each Vertices
  * and PolygonVertexIndex number list. It rebuilds the polygons from the index lists and fans each
  * one into triangles. VoxelizeTriangle samples a grid of points across each triangle and marks the
- * cell under every sample. Every voxel gets one colour, taken from the first DiffuseColor property
+ * cell under every sample. On request, FillInterior then marks the cells those surfaces enclose.
+ * Every voxel gets one colour, taken from the first DiffuseColor property
  * found.
  */
 namespace BrivaRix.Scripts;
@@ -21,7 +22,13 @@
 {
     public const float VoxelSize = 0.1f;
 
-    public Dictionary<Vector3Int, Rgba32>? GetVoxels(string fbxPath)
+    /// <summary>
+    /// Reads the file and returns its coloured cells. By default only cells touched by a surface
+    /// are returned. With <paramref name="fillInterior"/> set, every cell fully enclosed by the
+    /// surfaces is returned too, including cavities inside a closed mesh; a mesh with an opening
+    /// stays hollow.
+    /// </summary>
+    public Dictionary<Vector3Int, Rgba32>? GetVoxels(string fbxPath, bool fillInterior = false)
     {
         // A missing file, or a file with no Vertices array, gives null. A file with vertices but
         // no index arrays gives an empty dictionary.
@@ -74,6 +81,10 @@
                 polygon.Clear();
             }
         }
+        // Filling waits until every array is in, so a shell split over several of them still counts
+        // as closed.
+        if (fillInterior)
+            FillInterior(voxels, color);
         return voxels;
     }
 
@@ -87,11 +98,63 @@
             .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>
+    /// Floods the empty space around the marked cells from outside, moving only through cell faces,
+    /// and marks every empty cell the flood does not reach.
+    /// </summary>
+    private static void FillInterior(Dictionary<Vector3Int, Rgba32> voxels, Rgba32 color)
+    {
+        if (voxels.Count == 0)
+            return;
+
+        // The box has a margin of one empty cell on every side, so the flood can get all the way
+        // round the model from a single corner.
+        var minX = voxels.Keys.Min(k => k.X) - 1;
+        var minY = voxels.Keys.Min(k => k.Y) - 1;
+        var minZ = voxels.Keys.Min(k => k.Z) - 1;
+        var sizeX = voxels.Keys.Max(k => k.X) - minX + 2;
+        var sizeY = voxels.Keys.Max(k => k.Y) - minY + 2;
+        var sizeZ = voxels.Keys.Max(k => k.Z) - minZ + 2;
+
+        // True for surface cells and for cells the flood has reached.
+        var closed = new bool[sizeX, sizeY, sizeZ];
+        foreach (var cell in voxels.Keys)
+            closed[cell.X - minX, cell.Y - minY, cell.Z - minZ] = true;
+
+        var open = new Stack<(int X, int Y, int Z)>();
+        void Visit(int x, int y, int z)
+        {
+            if (x < 0 || y < 0 || z < 0 || x >= sizeX || y >= sizeY || z >= sizeZ || closed[x, y, z])
+                return;
+            closed[x, y, z] = true;
+            open.Push((x, y, z));
+        }
+
+        Visit(0, 0, 0);
+        while (open.Count > 0)
+        {
+            var cell = open.Pop();
+            Visit(cell.X - 1, cell.Y, cell.Z);
+            Visit(cell.X + 1, cell.Y, cell.Z);
+            Visit(cell.X, cell.Y - 1, cell.Z);
+            Visit(cell.X, cell.Y + 1, cell.Z);
+            Visit(cell.X, cell.Y, cell.Z - 1);
+            Visit(cell.X, cell.Y, cell.Z + 1);
+        }
+
+        for (int x = 0; x < sizeX; x++)
+            for (int y = 0; y < sizeY; y++)
+                for (int z = 0; z < sizeZ; z++)
+                    if (!closed[x, y, z])
+                        voxels[new Vector3Int { X = x + minX, Y = y + minY, Z = z + minZ }] = color;
+    }
+
     private static void VoxelizeTriangle(Vector3 a, Vector3 b, Vector3 c, Rgba32 color, Dictionary<Vector3Int, Rgba32> voxels)
     {
         var longest = MathF.Max(Vector3.Distance(a, b), MathF.Max(Vector3.Distance(b, c), Vector3.Distance(c, a)));
         // Steps is the longest edge over half a voxel, rounded up and at least 1; an edge of 0.32
-        // gives 7 steps. Samples along any edge therefore lie at most half a cell apart.
+        // gives 7 steps. Samples along any edge therefore lie at most half a cell apart, which
+        // FillInterior relies on: with wider gaps its flood could leak through a surface.
         var steps = Math.Max(1, (int)MathF.Ceiling(longest / (VoxelSize / 2)));
         for (int i = 0; i <= steps; i++)
         {
